The two exclusion lists in the openings settings window show nothing but bare element ids. A user cannot tell which wall or duct an entry stands for without clicking it and looking at the Revit view. An id whose element has since been deleted looks exactly like a live one; clicking it just clears the selection.

Each entry should show its id together with the element's category and name. Ids whose element is gone, or which cannot be read as an id, should say so. Removing, highlighting and picking must keep working on the stored ids exactly as before.

Today FillExcludedListBoxs copies the id strings from RmeOpeningExclude straight into the two list boxes with Items.Add(strWallId) and Items.Add(strMEPCurveId). The list therefore shows only integers such as "12345". Everything that later reads the lists relies on that. GetSelectedId returns listBox.SelectedItem.ToString(). GetAllElementIds enumerates listBox.Items as string. SelectExclude checks listBox.Items.Contains(strAdded) after a pick. In effect the displayed text is the data model.

The weakness is for the user. An exclusion list is only useful if one can read it, and a column of numbers cannot be read. Worse, nothing tells apart an id whose element still exists from one whose element was deleted after it was excluded. HighlightSelected clears the selection before it looks the element up, so clicking such a stale entry quietly leaves nothing selected, and the user gets no hint why.

I want each entry to keep two things: the id exactly as the document store holds it, and a description to show. The simplest way in WPF without touching the window's markup is to put small objects into Items and let the list box display their ToString(). A private nested class, ExcludedListItem, holds the id, a description and whether the element was found. Its ToString() yields the id followed by two spaces and the description, or just the id when the description is empty.

The other option the code suggests is to keep strings and simply concatenate the description into them. That fails. GetSelectedElementId and GetAllElementIds run Int32.TryParse on the text, and DeExcludeSelected passes GetSelectedId's result to RemoveExcludedWall and RemoveExcludedMEPCurve, which have to match the stored string. A combined text would no longer parse, and it would never match a stored id. The store would then silently stop shrinking. Keeping the id in its own field means the store sees exactly what it sees today.

So I need one place that turns a list item back into its stored id. GetItemId returns the Id of an ExcludedListItem. For any other object it falls back to ToString(), which keeps plain strings working if one ever lands in the list. GetSelectedId now returns GetItemId(listBox.SelectedItem). GetAllElementIds iterates the items as object and runs each through GetItemId before the existing TryParse. The old foreach over string would throw an InvalidCastException on the new items, so that loop has to change. Its summary claimed the items are read as strings; I reword that, and the summary of GetSelectedId as well.

SelectExclude is the third reader. After a successful pick it refills the lists and, if Items.Contains(strAdded) is true, sets SelectedIndex to Items.Count - 1. Contains would now always be false, because the items are no longer strings. So I add FindItemIndex, which walks the items and compares GetItemId against the id. The picked entry is then selected at the index where it actually sits. This is also more correct than before. The old code assumed the new id ends up last. If a user picked a wall that was already excluded, the last entry was selected and highlighted, which could be a different wall. Now the matching entry is chosen. When the id is not found, for example because the refill could not read the store, nothing is selected, as before when Contains was false.

Building the description belongs next to FillExcludedListBoxs. CreateExcludedListItem parses the stored string with Int32.TryParse and calls RmeDocument.GetElement(new ElementId(intId)), the same lookup the highlight code uses. If an element comes back, DescribeElement builds "[category] name" from elem.Category.Name and elem.Name. It falls back to just the category or just the name when one is missing. Category can be null, and I wrap the property reads in a try/catch in the style of the rest of the file. If GetElement yields null, the description is "[元素已不存在]". If the string does not parse, it is "[编号无效]". The messages are in Chinese like every other user-facing text here. CreateExcludedListItem is only called from inside the null check on RmeDocument in FillExcludedListBoxs, so it needs no guard of its own. The lookups happen after the RmeOpeningExclude transaction has been committed. Reading elements needs no transaction, so that order is fine.

Two examples make the difference concrete. Suppose the wall store holds "12345" for a basic wall whose type is named "常规 - 200mm", and "67890" for a wall that has since been deleted. Today the wall list shows "12345" and "67890". After the change it shows "12345  [Walls] 常规 - 200mm", with the category name in Revit's own UI language, and "67890  [元素已不存在]". Removing the second entry passes "67890" to RemoveExcludedWall exactly as now, so the stale id leaves the store. Highlight-all still builds ElementId(12345) and ElementId(67890) and selects only the wall that exists, as today.

A second example concerns the pick path. The MEP list holds "200" and "300", and the user picks the duct 200 again. AddExcludedMEPCurve probably does not duplicate it. Before, Contains("200") was true and SelectedIndex became 1, highlighting duct 300. Now FindItemIndex finds index 0, and duct 200 is the one highlighted.

Edge cases. An empty stored string produces an entry whose display is two spaces plus "[编号无效]"; GetItemId returns the empty string, so GetSelectedId returns it and DeExcludeSelected skips it, exactly as the empty string did before. An element that exists but has neither a category nor a readable name gets an empty description and displays just its id, as today. A large model could make the refill slower, because every id now costs one GetElement call. The lists are hand-curated exclusions, though, so they stay short and this is cheap next to the transaction the refill already opens.

Nothing outside the window changes. RmeOpeningExclude still receives and stores the same id strings. The settings file and the monitor flags are untouched. MonitorSettingChanged and the two public static methods keep their signatures and behaviour, so the command that opens the window and then notifies the updater works as before. HighlightSelected is unchanged. For a stale entry it still clears the selection, but the user can now see beforehand that the element is gone.

Several comments have to follow the change. The header and the FillExcludedListBoxs summary say the lists mirror the store; they now also say that each entry describes its element or marks a missing or unreadable id. The inline comment about ids being kept as strings moves to the new item type. The comment in SelectExclude about SelectedIndex now explains that the matching entry is looked up.

A test should pin down several things. GetSelectedId returns the raw id and never the displayed text. A missing element produces the "[元素已不存在]" entry, and removing it removes the stored id. An unparseable id shows "[编号无效]" and highlights nothing. After picking an already excluded element, the selected index is that element's index, not the last one.

@@ -4,8 +4,10 @@
  * RmeOpeningSetting, and written back only when something changed. The excluded wall and MEP curve
  * ids are stored in the Revit document through RmeOpeningExclude. Every add or remove runs inside
  * its own transaction and is followed by FillExcludedListBoxs, so both list boxes always show what
- * the document holds. Choosing a list entry mirrors it into the Revit selection to highlight it,
- * and DeHighlight empties that selection again after edits and on close.
+ * the document holds. Each entry shows the stored id together with the element's category and
+ * name, or marks the id when its element no longer exists or the id cannot be read. Choosing a list
+ * entry mirrors it into the Revit selection to highlight it, and DeHighlight empties that
+ * selection again after edits and on close.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,52 @@
         bool _monitorSettingChanged;
 
         /// <summary>
+        /// One entry of the excluded lists. It keeps the id exactly as the document store holds it,
+        /// so removing an entry passes the same string back, and shows a short description of the
+        /// element next to the id. The list box displays ToString().
+        /// </summary>
+        private class ExcludedListItem
+        {
+            string _id;
+            string _description;
+            bool _elementExists;
+
+            public ExcludedListItem(string id, string description, bool elementExists)
+            {
+                _id = id;
+                _description = description;
+                _elementExists = elementExists;
+            }
+
+            public string Id
+            {
+                get { return _id; }
+            }
+
+            public string Description
+            {
+                get { return _description; }
+            }
+
+            public bool ElementExists
+            {
+                get { return _elementExists; }
+            }
+
+            public override string ToString()
+            {
+                string text = _id;
+
+                if (!String.IsNullOrEmpty(_description))
+                {
+                    text = String.Format("{0}  {1}", _id, _description);
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent must run first because both later calls write to named controls. The
         /// documents must be assigned before FillExcludedListBoxs, which reads nothing when
         /// RmeDocument is null.
@@ -133,7 +181,8 @@
         }
 
         /// <summary>
-        /// Empties both list boxes and refills them from the exclusion ids held in the document. If
+        /// Empties both list boxes and refills them from the exclusion ids held in the document. Each
+        /// id becomes one entry that keeps the id as stored and describes the element it names. If
         /// RmeDocument is null or building RmeOpeningExclude throws, both lists stay empty. Each
         /// method that adds or removes an exclusion calls this afterwards, so the display follows
         /// the document rather than local edits.
@@ -170,8 +219,8 @@
 
                 if (null != excludes)
                 {
-                    // Ids are kept as strings; GetSelectedElementId and GetAllElementIds parse
-                    // them back to integers for element lookup.
+                    // Each entry keeps its id as the store holds it; GetItemId reads it back, so
+                    // GetSelectedElementId and GetAllElementIds never parse the description.
                     List<string> excludedWalls = excludes.RmeExcludedWallIdList;
                     List<string> excludeMEPCurves = excludes.RmeExcludedMEPCurveIdList;
 
@@ -179,7 +228,7 @@
                     {
                         foreach (string strWallId in excludedWalls)
                         {
-                            this.listBoxExcludedWall.Items.Add(strWallId);
+                            this.listBoxExcludedWall.Items.Add(this.CreateExcludedListItem(strWallId));
                         }
                     }
 
@@ -187,11 +236,138 @@
                     {
                         foreach (string strMEPCurveId in excludeMEPCurves)
                         {
-                            this.listBoxExcludedMEPCurve.Items.Add(strMEPCurveId);
+                            this.listBoxExcludedMEPCurve.Items.Add(this.CreateExcludedListItem(strMEPCurveId));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the list entry for one stored id. An id that names an element is described by
+        /// its category and name; an id with no element or one that is not an integer is marked
+        /// as such. Only called while RmeDocument is not null.
+        /// </summary>
+        private ExcludedListItem CreateExcludedListItem(string strId)
+        {
+            string description = null;
+            bool elementExists = false;
+
+            int intId = 0;
+
+            if (!String.IsNullOrEmpty(strId) && Int32.TryParse(strId, out intId))
+            {
+                Element elem = null;
+
+                try
+                {
+                    elem = this.RmeDocument.GetElement(new ElementId(intId));
+                }
+                catch
+                {
+                    elem = null;
+                }
+
+                if (null != elem)
+                {
+                    elementExists = true;
+
+                    description = DescribeElement(elem);
+                }
+                else
+                {
+                    description = "[元素已不存在]";
+                }
+            }
+            else
+            {
+                description = "[编号无效]";
+            }
+
+            return new ExcludedListItem(strId, description, elementExists);
+        }
+
+        /// <summary>
+        /// Returns "[category] name", or whichever of the two is available, or an empty string
+        /// when neither can be read.
+        /// </summary>
+        private static string DescribeElement(Element elem)
+        {
+            string categoryName = null;
+            string elementName = null;
+
+            try
+            {
+                if (null != elem.Category)
+                {
+                    categoryName = elem.Category.Name;
+                }
+
+                elementName = elem.Name;
+            }
+            catch { }
+
+            string description = String.Empty;
+
+            if (!String.IsNullOrEmpty(categoryName) && !String.IsNullOrEmpty(elementName))
+            {
+                description = String.Format("[{0}] {1}", categoryName, elementName);
+            }
+            else if (!String.IsNullOrEmpty(categoryName))
+            {
+                description = String.Format("[{0}]", categoryName);
+            }
+            else if (!String.IsNullOrEmpty(elementName))
+            {
+                description = elementName;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the stored id of a list entry rather than its displayed text. Any other item
+        /// falls back to its text, so plain string items still work.
+        /// </summary>
+        private static string GetItemId(object item)
+        {
+            string strId = null;
+
+            ExcludedListItem excludedItem = item as ExcludedListItem;
+
+            if (null != excludedItem)
+            {
+                strId = excludedItem.Id;
+            }
+            else if (null != item)
+            {
+                strId = item.ToString();
+            }
+
+            return strId;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry holding the given id, or -1 when no entry holds it.
+        /// </summary>
+        private static int FindItemIndex(ListBox listBox, string strId)
+        {
+            int index = -1;
+
+            if ((null != listBox) && !String.IsNullOrEmpty(strId))
+            {
+                for (int i = 0; i < listBox.Items.Count; i++)
+                {
+                    if (strId == GetItemId(listBox.Items[i]))
+                    {
+                        index = i;
+
+                        break;
+                    }
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -469,7 +645,8 @@
         }
 
         /// <summary>
-        /// Returns the text of the selected item, or null when nothing is selected. The prompt
+        /// Returns the stored id of the selected item, never the description shown beside it, or
+        /// null when nothing is selected. The prompt
         /// appears only when it is non-empty, so the focus and selection handlers, which pass null,
         /// fail silently.
         /// </summary>
@@ -481,7 +658,7 @@
             {
                 if (-1 != listBox.SelectedIndex)
                 {
-                    strSelectedId = listBox.SelectedItem.ToString();
+                    strSelectedId = GetItemId(listBox.SelectedItem);
                 }
                 else
                 {
@@ -523,8 +700,8 @@
 
         /// <summary>
         /// Returns null rather than an empty list when the list box is null or no item parses, so
-        /// callers must check both null and Count. Each item is read as a string, which matches how
-        /// FillExcludedListBoxs adds them.
+        /// callers must check both null and Count. Each entry's stored id is parsed, not its
+        /// displayed text, so the descriptions FillExcludedListBoxs adds never reach the parse.
         /// </summary>
         private List<ElementId> GetAllElementIds(ListBox listBox)
         {
@@ -532,8 +709,10 @@
 
             if (null != listBox)
             {
-                foreach (string strSelectedId in listBox.Items)
-                {
+                foreach (object item in listBox.Items)
+                {
+                    string strSelectedId = GetItemId(item);
+
                     if (!String.IsNullOrEmpty(strSelectedId))
                     {
                         int intSelectedId = 0;
@@ -628,11 +807,15 @@
                                 {
                                     this.FillExcludedListBoxs();
 
-                                    // Setting SelectedIndex fires the SelectionChanged handler,
-                                    // which highlights that list entry in the Revit view.
-                                    if ((null != listBox) && listBox.Items.Contains(strAdded))
+                                    // Selects the entry that holds the picked id, wherever the
+                                    // refill placed it. Setting SelectedIndex fires the
+                                    // SelectionChanged handler, which highlights that list entry
+                                    // in the Revit view.
+                                    int addedIndex = FindItemIndex(listBox, strAdded);
+
+                                    if (-1 != addedIndex)
                                     {
-                                        listBox.SelectedIndex = (listBox.Items.Count - 1);
+                                        listBox.SelectedIndex = addedIndex;
                                     }
                                 }
                             }
